The request URIs for customers, products, orders, packed orders and order locks come out wrong when a configured path or endpoint carries its own slash. A path of "api/v1/" with an endpoint of "customers" gives "api/v1//customers", which a server may treat as a different address. Whichever way those settings are written, there should be exactly one slash where two parts of the path meet, including before the order id. The rule should live in one place for all five URIs. Settings without extra slashes, empty paths, ports and trailing slashes on the last part must keep working as today.

Each of the five methods creates its own UriBuilder, fills in Scheme and Host, and writes Path as an interpolated string: the configured Path, a literal slash, then the endpoint. The lock method adds a second literal slash and the order id. The literal slash goes in regardless of what stands on either side of it, and that is the root of the problem.

Take the customers URI with Path set to "api/v1/" and CustomersEndpoint set to "customers". The present expression gives "api/v1//customers". If the endpoint is also written with a leading slash, as "/customers", the result is "api/v1///customers". Both spellings are natural for someone filling in settings, and nothing in these lines rejects or repairs them. Whether the receiving server tolerates the empty segments is its own affair, but many routers treat them as a different path, so the likely symptom is a request that fails for a reason that is hard to spot in a settings file.

The lock URI has two joins and so two chances to go wrong. With Path "api", OrderLockEndpoint "lock/" and id 42 it currently gives "api/lock//42". An endpoint with a trailing slash may be harmless for the other four URIs, because there it ends the path, yet here the same habit puts an empty segment in front of the id.

The smallest repair would be to trim inside each of the five interpolated strings. I don't want that. The rule would then exist five times, in slightly different forms because of the extra segment in the lock method, and the next endpoint would be written by copying whichever one is nearest. The surrounding scheme, host and port code is already the same five times over apart from the settings object, so the natural step is to give that whole part one home and let the slash rule live there.

The settings arrive as separate types: CustomerConfig, ProductConfig, DownloadOrderConfig, UploadOrderConfig and LockOrderConfig. They may or may not share a base type that declares Scheme, BaseUri, Port and Path, and I would have to check that before relying on it. Passing the individual values to a private CreateUriBuilder avoids the question and leaves the settings classes alone. It takes the scheme, the host, a nullable port and then any number of path segments, which covers the three-part lock path without a special overload.

Port is compared with null and then cast to int in every method, so it is almost certainly a nullable int, and an int? parameter should accept it directly. The shared method keeps the same condition: the port is assigned only when there is one, and otherwise the UriBuilder uses the default for its scheme. The order of assignment also stays as it is, with the scheme, host and path first and the port afterwards.

For the joining I use a small JoinPath that folds the segments from left to right. At each step it trims trailing slashes from what has been joined so far, adds one slash, and appends the next segment without its leading slashes. Aggregate comes from System.Linq, which the file already imports. With "api/v1/" and "/customers" the fold gives "api/v1" plus "/" plus "customers", so "api/v1/customers". With "api", "lock/" and "42" it goes through "api/lock/" and ends at "api/lock/42".

The alternative of splitting everything on slashes and dropping empty parts looks tidy but changes too much. It would lose a trailing slash on the last endpoint, and some servers distinguish "customers/" from "customers". It would also collapse double slashes inside a single setting, which somebody may have put there deliberately. The fold touches only the places where two settings meet, which is exactly where this code inserts its own slash.

An empty Path needs care, because the existing comment in the customers method promises "/endpoint" for it. In the fold an empty first segment trims to an empty string, and the slash and endpoint follow, so "" and "customers" still give "/customers". A Path of just "/" currently gives "//customers" and will now give "/customers" as well. That comment describes the join, so its content moves to the place where the join happens.

Null needs the same attention. String interpolation renders a null Path as nothing, so today a missing path behaves like an empty one. A plain TrimEnd call on null would throw and turn a working configuration into a failure. The null-conditional calls on both sides keep the interpolated result empty in that case, so a null Path with endpoint "customers" still yields "/customers".

An empty endpoint is an odd configuration, but it has a defined result today: Path "api" with an empty CustomersEndpoint gives "api/". The fold gives the same. In the lock method an empty endpoint currently produces "api//42" and will produce "api/42", which follows from the rule that segments meet at a single slash. A leading slash on the first segment is never trimmed, so "/api" with "customers" is "/api/customers" before and after.

The order id has to become a string to travel with the other segments. Calling ToString on the int gives the same text as the interpolation hole does, so 42 stays "42". Query strings do not belong to this problem: the methods go on adding their own query after the builder is created, and in the orders method the category filter still follows directly after it. I deliberately don't fold the query into the shared method, because the orders URI computes part of its query while the customers URI starts from a plain configured value, and merging those would widen the work for no gain here.

The service is registered as a singleton for IUriBuilderService, so the public signatures have to stay as they are, and they do. Both new methods are private and static and hold no state, so a shared instance behaves no differently under concurrent calls. The summary at the top of the file says that each method sets the scheme, host, path and port itself; that will no longer be true, so it needs new wording that also states the slash rule.

A test should pin the path of each of the five URIs for four spellings of the same settings: no extra slashes, a trailing slash on Path, a leading slash on the endpoint, and both together. All four should give the same path. Beyond that I would pin the lock path with "lock/" and 42, an empty and a null Path, a trailing slash kept on a final endpoint, and one case each with and without a port. The plain spelling matters most, since it guards every configuration that already works.

@@ -1,7 +1,7 @@
 /*
- * Builds the request URIs for the Garronor endpoints from the per-endpoint settings objects. Each
- * method sets the scheme and host, joins the configured path and endpoint into the path, applies
- * the port only when one is set, adds any query string, and logs the result at debug level. Only
+ * Builds the request URIs for the Garronor endpoints from the per-endpoint settings objects. The
+ * scheme, host, port and path are put together in one place, with exactly one slash where two parts
+ * of the path meet. Each method then adds any query string and logs the result at debug level. Only
  * the orders URI adds computed query parameters: categories and a date window.
  */
 using System;
@@ -15,20 +15,8 @@
 {
     public Uri GetCustomersUri(CustomerConfig customerConfig)
     {
-        // Path is the configured Path, a slash, then the endpoint. If Path is empty, the result is
-        // "/endpoint".
-        var uriBuilder = new UriBuilder
-                         {
-                             Scheme = customerConfig.Scheme,
-                             Host = customerConfig.BaseUri,
-                             Path = $"{customerConfig.Path}/{customerConfig.CustomersEndpoint}",
-                         };
-
-        // With no port configured, the URI uses the default port for its scheme.
-        if (customerConfig.Port != null)
-        {
-            uriBuilder.Port = (int)customerConfig.Port;
-        }
+        var uriBuilder = CreateUriBuilder(customerConfig.Scheme, customerConfig.BaseUri, customerConfig.Port,
+                                          customerConfig.Path, customerConfig.CustomersEndpoint);
 
         // A blank or whitespace-only query string is skipped, so the URI has no "?" part.
         if (false == string.IsNullOrWhiteSpace(customerConfig.CustomerQueryString))
@@ -44,17 +32,8 @@
 
     public Uri GetProductsUri(ProductConfig productsConfig)
     {
-        var uriBuilder = new UriBuilder
-        {
-            Scheme = productsConfig.Scheme,
-            Host = productsConfig.BaseUri,
-            Path = $"{productsConfig.Path}/{productsConfig.ProductsEndpoint}",
-        };
-
-        if (productsConfig.Port != null)
-        {
-            uriBuilder.Port = (int)productsConfig.Port;
-        }
+        var uriBuilder = CreateUriBuilder(productsConfig.Scheme, productsConfig.BaseUri, productsConfig.Port,
+                                          productsConfig.Path, productsConfig.ProductsEndpoint);
 
         if (false == string.IsNullOrWhiteSpace(productsConfig.ProductsQueryString))
         {
@@ -72,17 +51,8 @@
     /// </summary>
     public Uri GetOrdersUri(DownloadOrderConfig orderConfig)
     {
-        var uriBuilder = new UriBuilder
-                         {
-                             Scheme = orderConfig.Scheme,
-                             Host = orderConfig.BaseUri,
-                             Path = $"{orderConfig.Path}/{orderConfig.OrdersEndpoint}",
-                         };
-
-        if (orderConfig.Port != null)
-        {
-            uriBuilder.Port = (int)orderConfig.Port;
-        }
+        var uriBuilder = CreateUriBuilder(orderConfig.Scheme, orderConfig.BaseUri, orderConfig.Port,
+                                          orderConfig.Path, orderConfig.OrdersEndpoint);
 
         // Each category value gets its own "categories=" key, so values A and B
         // give "categories=A&categories=B".
@@ -107,17 +77,8 @@
     
     public Uri GetPackedOrdersUri(UploadOrderConfig orderConfig)
     {
-        var uriBuilder = new UriBuilder
-                         {
-                             Scheme = orderConfig.Scheme,
-                             Host = orderConfig.BaseUri,
-                             Path = $"{orderConfig.Path}/{orderConfig.PackedOrderEndpoint}"
-                         };
-
-        if (orderConfig.Port != null)
-        {
-            uriBuilder.Port = (int)orderConfig.Port;
-        }
+        var uriBuilder = CreateUriBuilder(orderConfig.Scheme, orderConfig.BaseUri, orderConfig.Port,
+                                          orderConfig.Path, orderConfig.PackedOrderEndpoint);
 
         if (!string.IsNullOrWhiteSpace(orderConfig.PackedOrderQueryString))
         {
@@ -136,17 +97,8 @@
     /// </summary>
     public Uri GetLockOrderUri(LockOrderConfig orderConfig, int orderId)
     {
-        var uriBuilder = new UriBuilder
-        {
-            Scheme = orderConfig.Scheme,
-            Host = orderConfig.BaseUri,
-            Path = $"{orderConfig.Path}/{orderConfig.OrderLockEndpoint}/{orderId}"
-        };
-
-        if (orderConfig.Port != null)
-        {
-            uriBuilder.Port = (int)orderConfig.Port;
-        }
+        var uriBuilder = CreateUriBuilder(orderConfig.Scheme, orderConfig.BaseUri, orderConfig.Port,
+                                          orderConfig.Path, orderConfig.OrderLockEndpoint, orderId.ToString());
 
         if (!string.IsNullOrWhiteSpace(orderConfig.OrderLockQueryString))
         {
@@ -156,4 +108,35 @@
         Log.LogDebug("Get OrderLockUri " + uriBuilder.Uri.OriginalString);
         return uriBuilder.Uri;
     }
+
+    /// <summary>
+    /// Sets up everything the endpoints have in common. The query string is left to the caller.
+    /// </summary>
+    private static UriBuilder CreateUriBuilder(string scheme, string host, int? port, params string[] pathSegments)
+    {
+        var uriBuilder = new UriBuilder
+                         {
+                             Scheme = scheme,
+                             Host = host,
+                             Path = JoinPath(pathSegments),
+                         };
+
+        // With no port configured, the URI uses the default port for its scheme.
+        if (port != null)
+        {
+            uriBuilder.Port = (int)port;
+        }
+
+        return uriBuilder;
+    }
+
+    /// <summary>
+    /// Joins the segments with exactly one slash between neighbours, so "api/" and "/customers" give
+    /// "api/customers". If the first segment is empty or null, the result is "/customers". A slash at
+    /// the very start or end of the whole path is kept as configured.
+    /// </summary>
+    private static string JoinPath(string[] pathSegments)
+    {
+        return pathSegments.Aggregate((joined, segment) => $"{joined?.TrimEnd('/')}/{segment?.TrimStart('/')}");
+    }
 }
